NotifySemaphore can lose a signal just because its shared lock is busy. If Green cannot get in within 500 ms it gives up and returns false, and the executor or worker stays red after its run has finished, so later turns are skipped. IsGreen and Red fail the same way, reporting a free executor as not free.

Contention alone must never make any of the three methods return false or drop a state change. Signatures, keys, the "never set means green" rule and returning false on an exception should stay as they are.

The class is a small traffic light: a state per key, where true is green, and three public operations on it. Today all three go through one static object, `_obj`, using `Monitor.TryEnter` with a 500 ms limit. When the limit passes, `lockWasTaken` stays false, the block that does the work is skipped, and the method falls out with false. So a busy lock and a real failure look identical to the caller.

That is tolerable for two of the operations and harmful for the third. If `IsGreen` times out, the caller believes the executor is occupied and misses a turn. If `Red` times out, the caller does not start. Both are a lost opportunity that the next turn can recover, assuming the next turn comes. Neither is right, since the state itself says something else, but neither leaves a lasting mark.

`Green` is different, because it is the release. When it times out, nothing is written, so the stored value stays false after the work has ended. The executor controller calls `Green` as a bare statement and does not look at the result, so nobody retries. From then on `IsGreen` reads false for that key, and since callers check it before going to red and later to green again, there is probably no path that ever turns the light back on within the life of the process.

Take one worker, with database `db1`, notify `mail`, executor `exec` and worker `w2`. `Red` stores false and the work runs. At the end `Green` is called while other threads keep `_obj` occupied beyond 500 ms. Under the present lines `TryEnter` leaves `lockWasTaken` false, the write is skipped, `Green` returns false, and the next `IsGreen` finds the key and returns false although nothing is running. Under the new lines `Green` assigns true to that key and returns true, and the next `IsGreen` returns true.

How likely is such a wait? The guarded sections are tiny: a lookup, or a lookup and a write. In ordinary load nobody waits half a second for that. It takes a starved or paused process, where a thread holding the lock is not scheduled for a while. That is rare, but it is exactly the moment when a notification server is under pressure, and the cost is a worker that silently stops. I see no reason to keep a rule that turns a short stall into a permanent one.

The smallest remedy would be to retry inside `Green`, or to give it a longer limit. Both only move the threshold, and they leave the same false answer in `IsGreen` and `Red`. A plain `lock` statement would do better, since it waits until it gets in. But it would keep one gate for every database, notify and executor, so unrelated keys would go on queuing behind each other, and every method would still need the same ceremony around a single dictionary access.

What actually needs protecting is only the `Dictionary`, which is not safe for concurrent use. Each operation touches exactly one key, once in effect. `ChangeSemaphore` asks `ContainsKey` and then chooses between `Add` and the indexer, which is just an upsert spelled out. `IsGreen` asks `ContainsKey` and then reads. No operation spans two keys or needs a consistent view of the whole map. That is the case `ConcurrentDictionary` is made for, so I switch `_dic` to it and drop `_obj`.

With that type, `Green` and `Red` become an indexer assignment followed by returning true. The indexer setter inserts or overwrites atomically, so `ChangeSemaphore` has nothing left to do and goes away; it is private, so no other file can depend on it. The same goes for `_obj`. `Green` also stops computing its key a second time and uses the `key` local that it already has for its error message.

For `IsGreen` I use `TryGetValue` rather than keeping the pair of `ContainsKey` and indexer. Nothing in the class deletes entries, so the pair would not fail today, but a single call gives one answer from one moment and does not rest on that fact. I avoid `GetOrAdd` with true as the default: it would give the same answer but create an entry on a mere question, and today asking leaves the map untouched. I also declare the out variable on its own line, so the code does not require a newer language version than the rest of the class appears to use.

The rule that an unknown key counts as green has to survive. Ask about `db1`, `mail` and `exec` without a worker before anything has been set: the present code finds no key and returns true when it gets the lock, and the new code gets false from `TryGetValue` and returns true. After `Red` for the same arguments, both read the stored false. After `Green`, both read true. The only answers that differ are those the timeout used to produce.

Exceptions keep their present treatment. The outer `try` with its `catch (Exception e)` stays in each method, and so does the final `return false`. In `IsGreen` the comment above that return says it is reached on lock timeout or error, which would no longer be true, so it must mention only the error. The header comment describes the shared lock, the 500 ms limit and the busy reading as well, and needs the same correction. Since `Monitor` is no longer used, the `System.Threading` import goes, and the generic collections import gives way to the concurrent one.

One thing I deliberately leave alone is the gap between asking and switching. `Red` returns true today even if the light is already red, so two threads that both saw green can both go ahead. Making `Red` refuse in that case would change what callers get when they set a key twice, and one of them checks the executor without a worker and then goes to red with an optional worker name. Whether such calls ever nest on the same key has to be checked in the controller first, so it does not belong in this change. The new code neither closes that gap nor alters its outcome.

There is a small trade. `ConcurrentDictionary` takes short internal locks for writes, so a writer can still wait, and without an upper limit. I accept that: those locks are held only for the update itself, never across caller code, and waiting a little longer to record the end of a run is far better than forgetting it. Two threads that write the same key at once still end with whichever write comes last, as happens with the single lock.

A test should pin down the states first: an unset key is green, `Red` makes it not green, `Green` restores it, and a worker's light does not affect the light of the executor without a worker. Then it should run many threads, each cycling its own key through `Red` and `Green`, and assert that every call returns true and that every key ends green. A second case with all threads on one key should check that no call returns false, and that a final `Green` after they have finished leaves the light green. Since the state is static, each test needs key names of its own.

@@ -1,58 +1,43 @@
 /*
  * In-process traffic light that lets only one run at a time go ahead per notify executor, or per
  * executor worker. Each state lives in a static dictionary keyed by database id, notify name,
- * executor name and optional worker name. Every read or write happens under one shared lock, taken
- * with a 500 ms timeout. Callers check IsGreen, switch to Red before working and back to Green
- * when done. A key that was never set counts as green. A lock timeout or an exception makes each
- * method report false, so a busy lock reads as "not free" or "not changed".
+ * executor name and optional worker name. The dictionary is a concurrent one and every operation
+ * is a single access to one key, so no call gives up because other threads are busy here. Callers
+ * check IsGreen, switch to Red before working and back to Green when done. A key that was never
+ * set counts as green. Only an exception makes a method report false, which reads as "not free"
+ * or "not changed".
  */
 using GARMEREL.Lib.Monitoring.Tracklog;
 using System;
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 
 namespace GARMEREL.Lib.Server.NotifyServer.Domain
 {
     public static class NotifySemaphore
     {
         /// <summary>
-        /// Maps each key to its state, where true is green. Dictionary is not thread-safe, so it is
-        /// only touched while _obj is held.
+        /// Maps each key to its state, where true is green. Each method reads or writes one key in
+        /// a single call, so a signal is never lost to contention and no extra lock is needed.
         /// </summary>
-        private static readonly Dictionary<string, bool> _dic = new Dictionary<string, bool>();
-        private static object _obj = new object();
+        private static readonly ConcurrentDictionary<string, bool> _dic = new ConcurrentDictionary<string, bool>();
 
         public static bool IsGreen(string databaseId, string notifyName, string notifyExecutorName, string workerName = "")
         {
             var key = GetKey(databaseId, notifyName, notifyExecutorName, workerName);
             try
             {
-                bool lockWasTaken = false;
-                try
-                {
-                    // Waits up to 500 ms. On timeout lockWasTaken stays false, nothing is read,
-                    // and the method falls through to return false.
-                    Monitor.TryEnter(_obj, 500, ref lockWasTaken);
-                    if (lockWasTaken)
-                    {
-                        if (_dic.ContainsKey(key))
-                            return _dic[key];
+                // Only reads: asking about an unknown key does not create an entry for it.
+                bool isGreen;
+                if (_dic.TryGetValue(key, out isGreen))
+                    return isGreen;
 
-                        return true; //nenhuma informação indica que está liberado!
-                    }
-                }
-                finally
-                {
-                    if (lockWasTaken)
-                        Monitor.Exit(_obj);
-                }
+                return true; //nenhuma informação indica que está liberado!
             }
             catch (Exception e)
             {
                 SOLRITRATracklog.Error(LogOption.File, TargetLog.RmLib.NotifyServer.NotifyServerAffinityController, $"Erro ao verificar se o semaforo do notify [{key}] está verde! ", e);
             }
-            // Reached on lock timeout or error. Reporting red here makes the caller skip this
-            // turn.
+            // Reached only on error. Reporting red here makes the caller skip this turn.
             return false;
         }
 
@@ -61,23 +46,10 @@
             var key = GetKey(databaseId, notifyName, notifyExecutorName, workerName);
             try
             {
-                bool lockWasTaken = false;
-                try
-                {
-                    Monitor.TryEnter(_obj, 500, ref lockWasTaken);
-                    if (lockWasTaken)
-                    {
-                        // Rebuilds the same key computed above; ChangeSemaphore runs inside the
-                        // lock it depends on.
-                        ChangeSemaphore(GetKey(databaseId, notifyName, notifyExecutorName, workerName), true);
-                        return true;
-                    }
-                }
-                finally
-                {
-                    if (lockWasTaken)
-                        Monitor.Exit(_obj);
-                }
+                // Inserts or overwrites. This is the release after a run, so it must not be
+                // skipped: a lost green would leave the key red with nobody to reset it.
+                _dic[key] = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -91,38 +63,15 @@
             var key = GetKey(databaseId, notifyName, notifyExecutorName, workerName);
             try
             {
-                bool lockWasTaken = false;
-                try
-                {
-                    Monitor.TryEnter(_obj, 500, ref lockWasTaken);
-                    if (lockWasTaken)
-                    {
-                        ChangeSemaphore(key, false);
-                        return true;
-                    }
-                }
-                finally
-                {
-                    if (lockWasTaken)
-                        Monitor.Exit(_obj);
-                }
+                // Inserts or overwrites, and reports true even if the key was already red.
+                _dic[key] = false;
+                return true;
             }
             catch (Exception e)
             {
                 SOLRITRATracklog.Error(LogOption.File, TargetLog.RmLib.NotifyServer.NotifyServerAffinityController, $"Erro ao sinalizar vermelho no semaforo do notify [{key}]! ", e);
             }
             return false;
-        }
-
-        /// <summary>
-        /// Inserts or overwrites the state without locking, so callers must already hold _obj.
-        /// </summary>
-        private static void ChangeSemaphore(string key, bool isGreen)
-        {
-            if (!_dic.ContainsKey(key))
-                _dic.Add(key, isGreen);
-            else
-                _dic[key] = isGreen;
         }
 
         /// <summary>
